Tinting a UI group writes the same alpha to every graphic, so soft shadows and faint overlays turn solid under an opaque tint. Let a group opt in to keeping its graphics' relative transparency while tinted. Groups that don't opt in must look exactly as they do today.

SetColor assigns the incoming color to each gathered graphic unchanged, so the alpha a designer gave each graphic is lost along with its hue. That is fine when everything in the group is opaque. It goes wrong once the group mixes a solid icon with a translucent shadow: tinting with opaque red turns a shadow authored at alpha 0.4 into a fully solid red shape, because the tint's alpha of 1 replaces 0.4.

The component already holds what is needed: mOriginalColors stores a color per graphic, and its comment says a graphic that returns keeps its first recorded color. I scale the tint's alpha by that recorded alpha instead of simply keeping the recorded value, so a caller who passes a translucent tint can still fade the whole group. I don't read the graphic's current alpha, because a second call would then multiply an already scaled value: tinting the shadow twice at alpha 0.5 would give 0.2 and then 0.1, whereas the recorded color gives 0.2 both times.

With the option on, the shadow at 0.4 under opaque red becomes red at alpha 0.4, and an icon at alpha 1 becomes fully opaque red, as it does now. With the option off, both get alpha 1, as today. The switch is a serialized bool that defaults to false, which matters because UIHelper adds this component from code through GetOrAddComponent, and those instances must keep the plain overwrite. A graphic with no recorded color takes the tint as given, which is the safest fallback since there is nothing to scale by.

The scaling goes into a local copy inside the loop, so one graphic's alpha never leaks into the next and the color parameter keeps the caller's value for whatever follows in the method. A test should pin down three things: the default still writes the tint's alpha verbatim, the option yields 0.4 for the shadow under an opaque tint, and repeating a half-transparent tint leaves it at 0.2.

@@ -26,6 +26,13 @@
         /// </summary>
         private Dictionary<int, Color> mOriginalColors = new Dictionary<int, Color>();
 
+        /// <summary>
+        /// When on, SetColor scales the tint's alpha by each graphic's recorded alpha, so translucent
+        /// graphics stay translucent. When off, the tint's alpha is written as is.
+        /// </summary>
+        [SerializeField]
+        private bool multiplyOriginalAlpha;
+
         [SerializeField]
         private bool ignoreParent;
 
@@ -47,7 +54,16 @@
             {
                 if (graphic != null)
                 {
-                    graphic.color = color;
+                    var tint = color;
+                    // Scales by the recorded alpha, not the current one, so repeated tints do not
+                    // compound.
+                    if (multiplyOriginalAlpha
+                        && mOriginalColors.TryGetValue(graphic.GetInstanceID(), out var original))
+                    {
+                        tint.a *= original.a;
+                    }
+
+                    graphic.color = tint;
                 }
             }
 
